Subscribers to the upcoming meeting list update receive the controller's own list object. If the controller later clears or refills that list, a subscriber still holding it sees its meetings change without an event, or fails while enumerating. Each update should deliver a list that later controller changes cannot affect, with the same meetings in the same order. The delivered list will no longer be the controller's instance.

onUpcomingMeetingListUpdate passes datalist straight to raise_OnUpcomingMeetingListUpdate, and its summary says outright that subscribers see the same object the controller passed in. A List is mutable, so whoever keeps the argument after the callback shares it with the controller. Nothing in this callback stops the controller from reusing the list for its next refresh, and nothing stops a subscriber from sorting or trimming it and so altering the controller's data. Whether the controller does reuse it still has to be checked, but the delegate shouldn't depend on the answer.

Take a list holding meetings A, B and C that a subscriber stores for display. If the controller then clears it and adds D, the stored list today holds only D, before any new callback has announced it. If the subscriber is in the middle of a foreach at that moment, the enumerator throws InvalidOperationException on its next step. With a copy taken during the callback, the stored list still holds A, B and C in that order, and D arrives only with the next update.

I want the copy here rather than in each subscriber, because this is the point where the controller's data crosses over to the view model, and one copy covers everyone downstream. Handing out a read-only wrapper wouldn't help: it would still reflect the controller's changes, and it isn't a List, which is the type the callback declares. The copy has to happen synchronously, before the forward, since deferring it would reopen the same window. I put it inside the existing check on viewModel, so a disposed delegate doesn't copy a list that nobody will receive. A small private helper keeps the callback itself a plain read, check and forward.

The copy is shallow. The UpcomingInfoViewModel items remain the same objects, so a change to an item's own properties stays visible on both sides; that is right for view models and keeps the cost to one array of references. An empty list gives a new empty list. A null argument is forwarded as null today, whereas the List copy constructor would throw ArgumentNullException on it, so the helper hands null back as null. Subscribers to a single update probably still share one list among themselves, which I leave alone. The visible difference is identity: a reference comparison with the controller's list no longer holds. The summary and the overview comment both describe plain forwarding, so they need to mention the copy.

A test should pass in a list of A, B and C, keep what the event delivers, then clear the source and add D, and assert that the kept list still reads A, B, C. It should also check the reverse direction, that removing an entry from the delivered list leaves the source intact, and that each delivered element is the same instance as the one passed in. A null argument should still arrive as null without an exception.

@@ -1,7 +1,9 @@
 /*
  * Controller callbacks are turned into the view model's events. The controller calls this object's
  * on* methods, and each one forwards its argument to the matching raise_ method of the view model
- * passed at construction. The back reference is the only state. Once Dispose clears it through
+ * passed at construction. The meeting list is the one argument that is copied on the way, so that
+ * subscribers never hold the controller's own list.
+ * The back reference is the only state. Once Dispose clears it through
  * cleanUp, every callback becomes a no-op, so a late callback from the controller raises nothing.
  * The view model builds one of these and registers it with the controller through setDelegate.
  */
@@ -33,8 +35,20 @@
                 m_viewModel = null;
             }
             /// <summary>
-            /// The list is forwarded by reference, so subscribers see the same object the
-            /// controller passed in.
+            /// Takes a shallow copy: the list is new, its items are the controller's own objects in
+            /// the same order. A null list stays null.
+            /// </summary>
+            private static List<UpcomingInfoViewModel> copyMeetingList(List<UpcomingInfoViewModel> datalist)
+            {
+                if ( datalist == null ) {
+                    return null!;
+                }
+                return new List<UpcomingInfoViewModel>(datalist);
+            }
+            /// <summary>
+            /// Subscribers get a copy of the list, taken before this callback returns. The
+            /// controller may clear or refill its own list afterwards without changing what was
+            /// delivered, and changes to the delivered list do not reach the controller.
             /// </summary>
             public virtual void onUpcomingMeetingListUpdate(List<UpcomingInfoViewModel> datalist)
             {
@@ -44,7 +58,10 @@
                     // a null call between the check and the forward.
                     viewModel = m_viewModel;
                     if ( viewModel != null ) {
-                        viewModel.raise_OnUpcomingMeetingListUpdate(datalist);
+                        // The copy is made here, on the controller's call, and not left to
+                        // subscribers, who may read the list only after the controller moved on.
+                        List<UpcomingInfoViewModel> meetings = copyMeetingList(datalist);
+                        viewModel.raise_OnUpcomingMeetingListUpdate(meetings);
                     }
                 }
                 // Keeps this delegate object reachable until the forward to the view model has
